The overlay tests cover each path only once. The selection option is checked with the single OID 2. Nothing checks a selection that names several plots, a plot outside every stand, a repeated OID or no OID at all. Nothing checks that an OID list is ignored when the selection flag is off, or that a missing field is reported the same way when a selection is given. Points on polygon corners are also never tried. These cases should be pinned down so that changes to how the overlay handles selections and boundaries cannot slip through unnoticed.

The overlay test class builds two square stands, A1 on the left and B2 on the right, sharing the edge at x 10. It also builds four plots at 5 5, 15 5, 10 5 and 30 5, all starting with "-". Each test calls the Overlay helper, which runs the overlay while a WinForms timer closes any message box, and then compares the result of Plots() against a space-separated string for OIDs 1 to 4.

The selection path has exactly one check. CopiesOnlyToTheSelectedPoints passes selected true with the list { 2 } and expects "- B2 - -". That one case shows that unselected plots inside a stand are left alone. It does not show that every selected plot is written. An implementation that only honoured the first OID, or stopped after the first hit, would still pass. I want several multi-OID cases, and a theory is the natural shape for them.

The theory takes an int array and the expected string. With { 1, 3 } the expected result is "A1 - B2 -": plot 1 lies inside A1 and plot 3 is the edge point, which the first test already shows resolves to B2. With { 3, 4 } it is "- - B2 -", since plot 4 at 30 5 lies outside both stands and must keep "-" even when selected. { 4 } alone gives "- - - -". { 2, 2 } gives "- B2 - -", which guards against a repeated OID causing an error or a different value. An empty array gives "- - - -". That states what an empty selection should mean: nothing is written, rather than a fallback to all plots. The overlay probably iterates the given OIDs, so this should hold, but the test is where that expectation gets stated. The arrays arrive as int[] from InlineData, and oids.ToList() turns them into the List<int> the helper expects; System.Linq is already imported.

The opposite side of the flag is also open. No test passes an OID list with selected false. The signature takes both, so a caller can easily pass a stale list with the flag off. I expect the flag to govern, so Overlay("STAND", false, new List<int> { 2 }) should give the same "A1 B2 B2 -" as the first test. If the overlay narrowed to the list regardless of the flag, the result would be "- B2 - -", and the new test catches exactly that.

The error path gets a matching case. ReportsAMissingPolygonFieldAndWritesNothing runs without a selection. A selection could plausibly take a separate route that skips the field check. So I add a test that runs Overlay("MISSING", true, { 2 }) and expects the same single "Error on Overlay" caption and "- - - -". The caption text and the single-box expectation are copied from the existing test, so nothing new is assumed about the message.

Boundary points are the last gap. Only the edge point at 10 5 is covered. A corner is a different geometric case: the point at 10 10 touches both squares at a single vertex, and 0 0 touches only A1 at its outer corner. To test them I need more plots than the constructor makes. A test can simply call plots.Add twice, since xUnit gives each test its own instance. Those become OIDs 5 and 6, assuming OIDs keep counting from 1 as Plots() already relies on.

Plots() hard-codes Enumerable.Range(1, 4), so it cannot read the new plots. I give it an optional count parameter defaulting to 4. Every existing call stays Plots() and keeps reading OIDs 1 to 4, and the corner test calls Plots(6). The default keeps the other tests untouched, which is better than a second helper or a field tracking the plot count.

For the corner test the expected string is "A1 B2 B2 - B2 A1". The first four values match the first test. The shared corner probably follows the same rule as the shared edge, where the later stand wins, so it gets B2. The outer corner at 0 0 intersects only A1. If the overlay used a strict "contains" test instead of an intersection, both corners would keep "-", and this test would catch that the same way the edge case does.

Two comments need care. The Plots() example comment stays true, because the first test still yields "A1 B2 B2 -" for OIDs 1 to 4. I add one line there explaining the count. The header comment says each test gets four plots. That stays true, but I add that a test may add more after them, so the corner test does not contradict it.

No existing check is loosened. CopiesOnlyToTheSelectedPoints stays as it is next to the theory, even though { 2 } is close to one of the inline cases, because it names the basic expectation plainly. The SilvAssistEXE tests are untouched, since this work is about the overlay's selection and boundary behaviour.

@@ -1,7 +1,8 @@
 /*
  * Two xUnit classes. One starts SilvAssistEXE first alone and then beside an ArcMap stub process,
  * and expects it to run until that process ends and to exit with code 0. The other gets fresh
- * stands and four plots for each test, because xUnit builds a new instance per test. It runs the
+ * stands and four plots for each test, because xUnit builds a new instance per test; a test may
+ * add further plots after them. It runs the
  * overlay while a WinForms timer closes any message box, then checks the STAND value left on each
  * plot.
  */
@@ -71,9 +72,10 @@
             return captions;
         }
 
-        string Plots() {
+        string Plots(int count = 4) {
             // Example: after the first test this gives "A1 B2 B2 -" for OIDs 1 to 4 in order.
-            return string.Join(" ", Enumerable.Range(1, 4).Select(oid => plots.get_Value(oid, "STAND")));
+            // A test that adds plots passes their new count to read those OIDs as well.
+            return string.Join(" ", Enumerable.Range(1, count).Select(oid => plots.get_Value(oid, "STAND")));
         }
 
         [Fact]
@@ -81,6 +83,25 @@
             Overlay("STAND");
             // The point at 10 5 lies on the shared edge and intersects both squares. The expected
             // value B2 is the second stand's. The point at 30 5 keeps "-".
+            Assert.Equal("A1 B2 B2 -", Plots());
+        }
+
+        [Fact]
+        public void CopiesToPointsOnSharedAndOuterCorners() {
+            // OIDs 5 and 6 are added after the four common plots. The corner at 10 10 touches
+            // both squares and, like the edge point, takes the second stand's value; the corner
+            // at 0 0 touches only the first.
+            plots.Add("POINT (10 10)", "-");
+            plots.Add("POINT (0 0)", "-");
+            Overlay("STAND");
+            Assert.Equal("A1 B2 B2 - B2 A1", Plots(6));
+        }
+
+        [Fact]
+        public void IgnoresTheOidsWhenNotSelected() {
+            // Without selected, the OID list must not narrow the overlay: every plot inside a
+            // stand changes, as in the first test.
+            Overlay("STAND", false, new List<int> { 2 });
             Assert.Equal("A1 B2 B2 -", Plots());
         }
 
@@ -93,11 +114,32 @@
         }
 
         [Fact]
+        public void ReportsAMissingPolygonFieldWithASelection() {
+            // A selection does not bypass the field check: the same single box appears and OID 2
+            // keeps "-".
+            Assert.Equal(new[] { "Error on Overlay" }, Overlay("MISSING", true, new List<int> { 2 }));
+            Assert.Equal("- - - -", Plots());
+        }
+
+        [Fact]
         public void CopiesOnlyToTheSelectedPoints() {
             // With selected set, only OID 2 may change, even though OIDs 1 and 3 also lie inside a
             // stand.
             Overlay("STAND", true, new List<int> { 2 });
             Assert.Equal("- B2 - -", Plots());
         }
+
+        [Theory]
+        [InlineData(new[] { 1, 3 }, "A1 - B2 -")]
+        [InlineData(new[] { 3, 4 }, "- - B2 -")]
+        [InlineData(new[] { 4 }, "- - - -")]
+        [InlineData(new[] { 2, 2 }, "- B2 - -")]
+        [InlineData(new int[0], "- - - -")]
+        public void CopiesOnlyToEachSelection(int[] oids, string expected) {
+            // Every selected OID inside a stand changes, selected OIDs outside every stand keep
+            // "-", a repeated OID gets the same value, and an empty selection changes nothing.
+            Overlay("STAND", true, oids.ToList());
+            Assert.Equal(expected, Plots());
+        }
     }
 }
